A fire tower's throw can be overrun by its own turning animation. If a turn is asked for while the catapult is throwing, the turning clip replaces the throw, a second throw can start on top, and the tower does not get its rotation and fireball back while any clip keeps playing. A throw should always run to one clean finish. Turns requested meanwhile should wait and play afterwards, unless a stop follows. A new throw should be refused until the previous one has been wrapped up, including after a stop or after the tower is deactivated and reactivated.

A throw is more than a clip here. PlayThrowAnimation halts rotation through StopRotate, arms the event controller with ThrowBall, and relies on an end callback to stop the clip, call StartRotate and call ResetFireBall. If that callback is late or runs twice, the tower's attack state is wrong and not just its picture. So the thing to protect is the pairing: one accepted throw, one wrap-up.

Two separate pieces of state are supposed to guarantee that pairing today, and neither describes a throw. The guard in PlayThrowAnimation compares currentAnimation with "Attack_Tower_Fire", and currentAnimation is a note of the last clip requested. The wait in launchAnimation loops on animationController.isPlaying, which is true for any clip on the controller. Both are right only as long as nobody touches the animations during the throw.

The turning methods do touch them. Suppose a throw starts and PlayRotateLeft is called 0.1 seconds later. currentAnimation goes from "Attack_Tower_Fire" to "Right_Tower_Fire" and the turning clip is cross-faded in, before the 0.22 second mark where the ball should leave. The first coroutine is now waiting for the turning clip to end, and if that clip loops, as turning clips probably do, it waits until something stops it. Meanwhile the guard sees a different name, so another PlayThrowAnimation returns true and launches a second coroutine beside the first.

Stop has a smaller version of the same hole. It clears currentAnimation at once, but the wrap-up only happens when the coroutine next looks, a frame later. A throw requested in between is accepted, the controller is playing again by the time the first coroutine checks, and both coroutines then finish together and run the callback twice. TowerAttackFire does call Stop, PlayRotateLeft, PlayRotateRight and PlayThrowAnimation on this component, so I want the order of those calls not to matter.

The fix I settle on is an explicit flag, throwInProgress, set when a throw is accepted and cleared only in the wrap-up. The guard tests that flag and nothing else. In the example above the second PlayThrowAnimation now returns false, and it also returns false in the short window after Stop. That is a difference a caller can notice, but the method already returns false for a throw that cannot start yet, so no new kind of answer is introduced.

Turning requests during a throw need a decision. Letting them through is the present trouble. Dropping them would be simple, but a caller that asks once and then waits would be left with a catapult turning without its animation. I prefer to remember the latest request in pendingRotation and play it once the throw is over. With PlayRotateLeft at 0.1 seconds, currentAnimation stays on the throw clip, pendingRotation holds "Right_Tower_Fire", the throw clip plays on undisturbed, and the turning clip begins at the wrap-up.

Stop must then cancel a held turn as well, otherwise a turn requested before the stop would come back to life after it. Clearing pendingRotation inside Stop gives a plain rule: the last call wins. A turn followed by Stop leaves nothing to play, and Stop followed by a turn plays the turn a frame later. The wrap-up itself uses Stop, so it has to copy the held name first, and it must clear the flag before replaying, or playRotation would simply hold the request again.

I considered having Stop finish the throw immediately, which would remove that one-frame window. It would mean calling StartRotate from inside Stop, and Stop may well be called from TowerAttackFire while it is in the middle of changing its own rotation state. Re-entering it there is a risk I do not need to take. Leaving the wrap-up to the waiting coroutine keeps the timing of a stopped throw as it is when nothing else is requested.

The wait itself should watch the clip it was started for. Animation.IsPlaying with the clip name does that, so a turning clip still fading out, or any other clip on the controller, can no longer hold the throw open. Yielding before the first check stays, for the reason already given in the comment. launchAnimation is protected, so I keep its name and parameters and have it hand over to a separate wait routine.

That separate routine is needed because a stricter flag has a cost. Deactivating the game object kills its coroutines, and a flag that only the coroutine clears would then lock the tower out for good. Today Stop or a turn would at least change currentAnimation and let a later throw in. So OnEnable starts the wait again when a throw is unfinished, and the wrap-up follows once the throw clip is not playing. If only the component was toggled, the old coroutine is still alive and two waits exist, which is why endThrow returns early when no throw is in progress.

PlayRotateLeft and PlayRotateRight differ only in the clip name, and both need the new holding rule, so they share one private method. The left method plays "Right_Tower_Fire" and the right one "Left_Tower_Fire"; that looks crossed, but it may well match how the model is built, and I leave it alone. The throw clip's name now matters in several places, so it becomes a constant, while the event time of 0.22 and the fade of 0.2 keep their values.

Tests should pin down the pairing: one StartRotate and one ResetFireBall per accepted throw. The useful cases are an undisturbed throw, a turn during the throw that appears only afterwards, a turn cancelled by Stop, a throw refused directly after Stop and accepted once the wrap-up has run, and deactivation in mid-throw followed by reactivation. They need a running scene with the model's clips, so a play-mode check is probably the practical form. The order of StartRotate and ResetFireBall should be checked too, since I keep it.

@@ -2,8 +2,9 @@
  * Drives the fire tower's Model animations: turning clips while the catapult rotates, and a throw
  * clip whose event launches the fireball. PlayThrowAnimation hands TowerAttackFire.ThrowBall to
  * the AnimationEventController, and the clip event added at 0.22 seconds triggers it. When the
- * clip ends, the callback resets the attack. currentAnimation keeps a clip from being restarted
- * while it is already the current one.
+ * clip ends or is stopped, endThrow resets the attack. Turning clips requested during a throw are
+ * held back and played after it. currentAnimation keeps a turning clip from being restarted while
+ * it is already the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,13 @@
 	private TowerAttackFire towerAttack;
 	private Transform modelTransform;
 
+	private const string ThrowClip = "Attack_Tower_Fire";
+
 	private string currentAnimation = string.Empty;
+	// True from the moment a throw is accepted until endThrow has reset the attack.
+	private bool throwInProgress = false;
+	// Turning clip requested during a throw, played by endThrow; empty when there is none.
+	private string pendingRotation = string.Empty;
 
 	/// <summary>
 	/// Shared by every instance, so an event that matches an entry here is not added to the clip
@@ -26,6 +33,14 @@
 	void Awake() {
 		useGUILayout = false;
 	}
+
+	void OnEnable() {
+		// Deactivating the tower kills the waiting coroutine, so an unfinished throw waits again.
+		if (throwInProgress) {
+			StartCoroutine (waitForClip (ThrowClip, endThrow));
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		modelTransform = this.transform.FindChild ("Model");
@@ -37,55 +52,77 @@
 
 	public void initEventAnimation() {
 		if( animationEventController != null ) {
-			AddAnimationEvent ("Attack_Tower_Fire", 0.22f);
+			AddAnimationEvent (ThrowClip, 0.22f);
 		}
 	}
 
 	public bool PlayThrowAnimation() {
-		// Returns false while the throw clip is current, so a second throw cannot start until the
-		// end callback clears currentAnimation.
-		if (!Utils.SafeCompare(currentAnimation, "Attack_Tower_Fire")) {
-			// Rotation stays halted for the whole throw and restarts only in the end callback.
+		// Returns false until endThrow has run, even if the throw clip was stopped early, so two
+		// throws never overlap.
+		if (!throwInProgress) {
+			// Rotation stays halted for the whole throw and restarts only in endThrow.
 			towerAttack.StopRotate ();
 			animationEventController.setAction (() => { towerAttack.ThrowBall (); });
-			StartCoroutine (launchAnimation ("Attack_Tower_Fire", () => {
-				Stop ();
-                towerAttack.StartRotate();
-                towerAttack.ResetFireBall();
-                currentAnimation = string.Empty;
-			}));
+			throwInProgress = true;
+			StartCoroutine (launchAnimation (ThrowClip, endThrow));
             return true;
 		}
         return false;
 	}
 
 	public void PlayRotateLeft() {
-		if (!Utils.SafeCompare(currentAnimation, "Right_Tower_Fire")) {
-		    currentAnimation = "Right_Tower_Fire";
+		playRotation ("Right_Tower_Fire");
+	}
+
+	public void PlayRotateRight() {
+		playRotation ("Left_Tower_Fire");
+	}
+
+	public void Stop() {
+		currentAnimation = string.Empty;
+		pendingRotation = string.Empty;
+		animationController.Stop ();
+	}
+
+	private void playRotation(string clip) {
+		if (throwInProgress) {
+			pendingRotation = clip;
+			return;
+		}
+		if (!Utils.SafeCompare(currentAnimation, clip)) {
+			currentAnimation = clip;
 			animationController.CrossFade ( currentAnimation, 0.2f);
 		}
 	}
 
-	public void PlayRotateRight() {
-		if (!Utils.SafeCompare(currentAnimation, "Left_Tower_Fire")) {
-			currentAnimation = "Left_Tower_Fire";
-			animationController.CrossFade ( currentAnimation, 0.2f);
+	private void endThrow() {
+		// Two coroutines can wait for the same throw after OnEnable; only the first one ends it.
+		if (!throwInProgress) {
+			return;
 		}
-	}
-
-	public void Stop() {
-		currentAnimation = string.Empty;
-		animationController.Stop ();
+		// Stop clears pendingRotation, so it is read first.
+		string rotation = pendingRotation;
+		Stop ();
+		throwInProgress = false;
+		if (rotation.Length > 0) {
+			playRotation (rotation);
+		}
+		towerAttack.StartRotate ();
+		towerAttack.ResetFireBall ();
 	}
 
 	protected IEnumerator launchAnimation(string anim, System.Action actionEvent) {
 		animationController.CrossFade (anim, 0.2f);
 		currentAnimation = anim;
-		// Yields before the first check so the cross-fade has begun; the loop ends once no clip on
-		// the controller is playing.
+		return waitForClip (anim, actionEvent);
+	}
+
+	private IEnumerator waitForClip(string anim, System.Action actionEvent) {
+		// Yields before the first check so the cross-fade has begun; only this clip is watched, so
+		// no other clip on the controller can prolong the wait.
 		do {
 			yield return null;
-		} while( animationController.isPlaying);
+		} while( animationController.IsPlaying (anim));
 		actionEvent ();
 	}
 
